When a configuration contains more than one server, Fill always takes the first one in the map's enumeration order as the source server. Callers have no way to say which server is the real source. They need to be able to choose it, and behaviour should stay unchanged when they don't.

Fill clones every server through GetSourceObjects, materializes the clones with ToList, and then stores servers.FirstOrDefault() as MigrationData.SourceServer. The comment already admits that any other servers are dropped at this point. The choice depends only on the order in which the read-only entity map enumerates its values. That order is an implementation detail of the entity set, not a decision anyone made about the configuration. For a multi-server configuration the source server is therefore effectively arbitrary, and the caller cannot influence it.

The narrowest fix is an optional predicate property next to EntitySet, set in the same object-initializer style the callers already use. Fill passes it to FirstOrDefault when it is present. I prefer a predicate over an index or an identifier. An index would still depend on map order. An identifier would make me rely on members of Server that this class never touches. A predicate lets the caller use whatever it knows about Server. I write the delegate type as System.Func so that no new import is needed. The selector receives the clones, not the map's instances, so it cannot alter EntitySet. The Server migrations built afterwards still come from the map's own values and are unaffected, as are the ordering and the registration loop.

Take a map that enumerates servers A then B. With no selector, SourceServer is a clone of A, both today and afterwards. With a selector that accepts only B, today's code still yields A, while the new code yields a clone of B. With a selector that accepts nothing, or an empty map, the result is the default value of Server, which is the same outcome an empty map already gives. I do not fall back to the first server in that case. A silent fallback would hide a wrong selector.

The existing callers only set EntitySet, so they keep the first-server behaviour. The comment above the assignment has to describe both paths. Tests should cover three cases: a selector picking a server that is not first, no selector still picking the first, and a selector that matches nothing producing the default while all server migrations are still created.

@@ -41,6 +41,13 @@
         public Data.IReadOnlyEntitySet EntitySet { get; set; }
 
         /// <summary>
+        /// Optional choice of the source server when the configuration holds more than one. Fill
+        /// tests each cloned server against it and stores the first one it accepts; when it is
+        /// null, the first server in the map's enumeration order is used.
+        /// </summary>
+        public System.Func<CentralServer.Server, bool> SourceServerSelector { get; set; }
+
+        /// <summary>
         /// Does its work in three steps: pick the source server, build migrations for each listed
         /// type, then register them in sorted order. Calling it twice adds a second set of
         /// migrations, since nothing here clears MigrationData first.
@@ -51,10 +58,13 @@
             // cloned here and not again on later reads.
             var servers = GetSourceObjects<CentralServer.Server>().ToList();
 
-            // Uses the first server in the map's enumeration order, and drops any others here. An
-            // empty map yields the default value of the type. This is a clone, while the Server
-            // migrations built below wrap the map's own instances.
-            _migrationContext.MigrationData.SourceServer = servers.FirstOrDefault();
+            // Without a selector, uses the first server in the map's enumeration order, and drops
+            // any others here. With one, uses the first server it accepts. An empty map, or a
+            // selector that accepts no server, yields the default value of the type. This is a
+            // clone, while the Server migrations built below wrap the map's own instances.
+            _migrationContext.MigrationData.SourceServer = SourceServerSelector == null
+                ? servers.FirstOrDefault()
+                : servers.FirstOrDefault(SourceServerSelector);
 
             // Collects migrations in the order of the AddRange calls that follow. That order
             // matters only as a tie-break in the sort at the end of the method.
